Walking an animation mapping gives only part of its clips. The plain enumeration leaves out the item-use clip and all battle idle clips, so code that wants every clip, for instance to check or preload them, has to know about both gaps and handle them separately.

Offer a way to walk all the clips a mapping holds, in column order, with each battle idle clip identified by its weapon pose. Callers should be able to ask for only the slots that have a clip assigned. The existing enumeration must keep giving the same fifteen pairs in the same order.

The item already offers a walk over its slots: enumerating it yields a slot name and a clip for each entry, so a caller need not name every property. The list is not complete, though. It goes from Run straight to BattleWalk, and from Die straight to Skill. Between those neighbours sit two things that the record stores and the walk never mentions, BattleIdle and UseItem.

The comments admit this. The one on BattleIdle says that callers read the dictionary directly, and the one on UseItem says that the clip is reached only through its property. That is fine for code that plays one known animation. It is awkward for code that wants everything, because such code has to combine the enumeration with two special cases, and forgetting one of them raises no error. The clips are simply never seen.

The obvious move would be to add the missing entries to the plain enumeration. I don't want that. Anyone who loops over the item today receives fifteen pairs whose names equal property names, and extra entries would change what they get without warning. A battle idle entry would also need a name that is not a property name, which breaks the rule the present comment states. So the complete walk has to be something a caller asks for, and I add it as a separate method, GetAllAnimations.

I also don't want a second copy of the slot list. Two lists that must agree on names and order drift apart as soon as someone adds a slot to only one of them. Instead, the existing yields move into a private iterator, EnumerateSlots, with a flag that decides whether the two extra sources take part. GetEnumerator asks for the short form and GetAllAnimations for the long one. The slot order then lives in one place, and the extra entries sit where their columns belong: battle idle before BattleWalk, the item-use clip after Die.

A method also suits this class better than a new property. The columns here are properties carrying a FieldOrder attribute, and the record library probably inspects members of the type when it maps columns. A method adds neither a column nor a backing field, so the stored layout is left alone.

Naming the battle idle entries needs a decision. If each were called just BattleIdle, a caller could not tell which pose a clip belongs to. I join the property name and the pose with a dot, so every entry has its own name and the prefix still says which property it comes from. The pair shape stays the same as in the plain walk, so the familiar deconstruction in a foreach works for both.

Order within the dictionary matters as well. A Dictionary does not promise any enumeration order, while the rest of the walk is fixed, so I sort the entries by pose. That needs System.Linq for OrderBy. Sorting has a useful side effect: the entries are gathered when the walk reaches them, so a caller that alters the dictionary while handling one of those pairs does not upset the loop. The other slots are still read one at a time as the iteration arrives at them, just as now.

Take a mapping with Idle set to "stand", UseItem set to "drink", two poses in BattleIdle with a clip each, and nothing else assigned. Today a foreach gives fifteen pairs; "stand" is among them, but "drink" and both battle idle clips are not. After the change that same foreach still gives fifteen. GetAllAnimations gives eighteen: the fifteen, the two battle idle entries between Run and BattleWalk, and UseItem right after Die. With assignedOnly set to true it gives four, namely Idle, the two battle idle entries in pose order, and UseItem.

The filter is there because a clip may be null or empty, which the present comment already warns about. Code that loads clips would otherwise repeat the same test around every loop; the animation component, for one, already tests a battle idle clip for emptiness before it builds a path from it. I leave the filter off by default, since a caller checking a mapping for gaps wants to see the empty slots by name.

A mapping with no battle idle dictionary needs care. BattleIdle can be null, and that same animation component checks for it, so the full walk has to do so too. With BattleIdle null, GetAllAnimations gives sixteen pairs and no battle idle entry at all, even with the filter off, because there is no pose to name. An empty dictionary gives the same result. A pose that is present with an empty clip does appear, and drops out only when the filter is on.

Some comments have to follow. The notes on BattleIdle and UseItem would become false or misleading, and the enumerator's summary claims one pair per single-clip slot although UseItem is such a slot and is left out, so I correct that as well. The file and class comments should point readers to the complete walk, otherwise the gap stays easy to miss.

Tests should first pin the plain enumeration: fifteen pairs, with the names and order they have now, whatever BattleIdle and UseItem hold. Then they should cover the full walk with a null dictionary, with an empty one, and with poses inserted in descending order to prove the sorting. One more case should mix null, empty and real clips and confirm that the filter keeps only the real ones, battle idle entries included. Checking that an assignment made halfway through the loop shows up in a later slot would guard the lazy reading.

@@ -3,17 +3,21 @@
  * idle clips keyed by TakeWeaponPose through a converter. Each setter ignores a value equal to the
  * current one, case-insensitively for strings and by reference for the dictionary, and otherwise
  * raises OnPropertyChanged. Enumerating the item yields fixed (slot name, clip) pairs in a set
- * order, so callers can walk the slots without naming each property.
+ * order, so callers can walk the slots without naming each property. That walk leaves out the
+ * battle idle clips and UseItem; GetAllAnimations covers them too and can skip slots that have no
+ * clip.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 
 namespace Fenratro.Data
 {
 	/// <summary>
 	/// The tuple element names let callers deconstruct each pair, as in foreach (var (name, anim)
-	/// in item).
+	/// in item). A plain foreach covers the single-clip slots except UseItem. To reach every clip,
+	/// walk GetAllAnimations instead, as in foreach (var (name, anim) in item.GetAllAnimations()).
 	/// </summary>
 	public class AnimationMappingItem : Item, IEnumerable<(string name, string anim)>
 	{
@@ -99,8 +103,9 @@
 		private string run;
 
 		/// <summary>
-		/// BattleIdle is not part of the enumeration because it holds one clip per TakeWeaponPose,
-		/// so callers that need it read the dictionary directly.
+		/// BattleIdle is not part of the plain enumeration because it holds one clip per
+		/// TakeWeaponPose. Callers that need the clip of one pose read the dictionary directly,
+		/// and GetAllAnimations yields a pair for every pose in it.
 		/// </summary>
 		[FieldOrder(100), FieldConverter(typeof(EnumStringDictionaryConverter<TakeWeaponPose>))]
 		public Dictionary<TakeWeaponPose, string> BattleIdle
@@ -170,8 +175,8 @@
 		private string die;
 
 		/// <summary>
-		/// UseItem is also absent from the enumeration, so it is reached only through this
-		/// property.
+		/// UseItem is also absent from the plain enumeration, so it is reached through this
+		/// property or through GetAllAnimations.
 		/// </summary>
 		[FieldOrder(150)]
 		public string UseItem
@@ -265,23 +270,62 @@
 		private string endCast;
 
 		/// <summary>
-		/// Yields fifteen pairs, one for each single-clip slot, in ascending column order. The
+		/// Yields fifteen pairs, one for each single-clip slot except UseItem, in ascending column
+		/// order. The
 		/// first element is a fixed slot name equal to the property name, and the second is the
 		/// current value, which may be null or empty, so consumers must handle a missing clip.
 		/// Values are read only as iteration reaches each yield, so each pass reflects the
 		/// properties at that moment.
 		/// </summary>
 		public IEnumerator<(string name, string anim)> GetEnumerator()
+		{
+			return EnumerateSlots(false).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Yields the pairs of the plain enumeration plus UseItem and one pair for each pose in
+		/// BattleIdle, all in ascending column order. A battle idle pair is named after the
+		/// property and the pose, joined by a dot, so that every name is distinct. A null or empty
+		/// BattleIdle contributes no pair.
+		/// </summary>
+		/// <param name="assignedOnly">
+		/// True to leave out pairs whose clip is null or empty. By default they are included, so
+		/// callers can see which slots have no clip.
+		/// </param>
+		public IEnumerable<(string name, string anim)> GetAllAnimations(bool assignedOnly = false)
+		{
+			foreach (var pair in EnumerateSlots(true))
+			{
+				if (assignedOnly && string.IsNullOrEmpty(pair.anim)) continue;
+				yield return pair;
+			}
+		}
+
+		/// <summary>
+		/// Holds the slot order for both walks, so a new slot has to be added only here.
+		/// includeAll adds the battle idle clips and UseItem, which the plain enumeration leaves
+		/// out.
+		/// </summary>
+		private IEnumerable<(string name, string anim)> EnumerateSlots(bool includeAll)
 		{
 			yield return ("Idle", Idle);
 			yield return ("Walk", Walk);
 			yield return ("BeginWalk", BeginWalk);
 			yield return ("EndWalk", EndWalk);
 			yield return ("Run", Run);
+			if (includeAll && BattleIdle != null)
+			{
+				// Sorted by pose, because a Dictionary promises no order of its own.
+				foreach (var entry in BattleIdle.OrderBy(e => e.Key))
+				{
+					yield return ("BattleIdle." + entry.Key, entry.Value);
+				}
+			}
 			yield return ("BattleWalk", BattleWalk);
 			yield return ("Dodge", Dodge);
 			yield return ("Hurt", Hurt);
 			yield return ("Die", Die);
+			if (includeAll) yield return ("UseItem", UseItem);
 			yield return ("Skill", Skill);
 			yield return ("SkillContinue", SkillContinue);
 			yield return ("SkillFinal", SkillFinal);
